When an east or west facing shelf is put down directly above or below one that is already standing, only the new shelf takes the other into account. The standing shelf keeps the collider it chose when it was set up, so part of the space between the two can stay open although they look like one run. Losing a shelf already makes its neighbours adapt; gaining one should do the same. A newly set up shelf should cause the shelves directly above and below it to join it, without disturbing any that are still being set up.

Today a shelf looks at its surroundings once by its own initiative. Start runs base.Start and then SetShelfSprite, and that call probes one 0.64 step above and below and sizes the collider to match. Nothing in Start reaches outward. The only place where one shelf prompts another is DestroyMe3, which finds the shelf above and the shelf below and calls SetShelfSprite on each. So the knowledge that a neighbour has gone is passed on, while the knowledge that a neighbour has arrived is not.

That matters because the join is two-sided. Each shelf owns its own collider, and a pair closes up only if both members pick the case that reaches towards the other. If both are present before either runs its setup, both probes probably succeed and the order does not matter. If one has been standing for a while and the other is placed later, the older one decided it was alone and has no reason to reconsider.

Take an east facing shelf at y = 0 with nothing around it. It lands in the isolated case: offset 0.04 and height 0.16, so the collider runs from -0.04 to 0.12. Now a second shelf appears at y = 0.64. Under the present lines the newcomer adjusts itself and stops there, and the first shelf still ends at 0.12, well short of the halfway line at 0.32. With the new behaviour the newcomer's Start finds the first shelf at an offset of -0.64 and reruns its SetShelfSprite. Its upward probe should now succeed, so it takes the case for a shelf above only: offset 0.12, height 0.4, a span from -0.08 to 0.32. The lower shelf now reaches the halfway line.

The natural fix is to let the arriving shelf do what the departing one does: call SetShelfSprite on whatever stands one step above and one step below. I prefer this to having every shelf poll its surroundings, since the moment of arrival is known exactly and polling would repeat the probes for no gain. I also prefer it to having the newcomer write the neighbour's collider directly. The neighbour may have another shelf on its far side, and only its own pass considers both sides and picks the right one of the four cases.

The one real hazard is setup order. When a level loads, a shelf can run Start while the one above it exists but has not had its own Start yet. Calling SetShelfSprite on that one would use gc, tr, spr and the facing before base.Start has completed for it, and I cannot assume those are all ready that early. So each shelf gets a private flag, shelfFitted, which Start sets right after the shelf's own SetShelfSprite. The arriving shelf skips any neighbour whose flag is still false. Nothing is lost by skipping, because that neighbour fits itself in its own Start and then prompts the earlier shelf in turn.

DestroyMe3 must not inherit that restriction. It currently calls SetShelfSprite on any shelf it finds, whatever state that shelf is in, and I have no reason to alter this. The shared helper, RefitShelfAt, therefore takes a fittedOnly argument: Start passes true and DestroyMe3 passes false. DestroyMe3 keeps its order, above first and then below, and its probe points are the same, since adding -.64f gives the same value as subtracting .64f.

I put the probe in a helper rather than copying it into Start because the two callers must agree on what counts as a neighbour: same offset, same "ObjectReal" and "Shelf" arguments, same silent skip when nothing is there. The helper keeps the truth test on the GameObject that DestroyMe3 relies on now.

I do not restrict the prompt by facing. The probes ask only for a shelf, not for one that faces a particular way, so a standing east or west shelf would count a north facing newcomer as a neighbour if it were set up afterwards. Prompting it regardless gives the same outcome whichever of the two arrives first. A rerun also schedules ReverseDirection again for an east or west shelf, but that is already what happens when a neighbour is destroyed.

The remaining assumption is that IsOverlappingObject finds the newcomer by the time its Start reaches the prompt. The newcomer has finished base.Start and sized its own collider by then, so it is probably discoverable, but this needs checking in a running scene. As for the rest of the program, the object name table has Shelf = 42, and since neither the class name nor the "Shelf" string changes, that entry is unaffected.

A test should place one east facing shelf, let it settle, then add another 0.64 above and expect offset 0.12 and height 0.4 on the lower one. Adding a third below should then move the original out of the above-only case. Two shelves created in the same frame should end up joined without an exception, whichever starts first. Finally, destroying a neighbour should still prompt both sides as it does now.

@@ -2,8 +2,10 @@
  * Sets up a tall shelf prop that blocks view and can be picked up, and fits its collider to the
  * shelves next to it. On Start, SetShelfSprite picks a sprite from the facing. For east or west
  * facing it probes one 0.64 step above and below for other shelves, resizes the collider to join
- * them, and schedules ReverseDirection to mirror the sprite against a wall tile. DestroyMe3 reruns
- * SetShelfSprite on the shelves above and below so they recompute their colliders.
+ * them, and schedules ReverseDirection to mirror the sprite against a wall tile. Start then reruns
+ * SetShelfSprite on the shelves above and below that are already set up, so they join the new one.
+ * DestroyMe3 reruns SetShelfSprite on the shelves above and below so they recompute their
+ * colliders.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,6 +15,10 @@
 public class Shelf : ObjectReal
 {
 
+
+    // True once Start has fitted this shelf. Until then a newly placed neighbour leaves it alone,
+    // because it will fit itself when its own Start runs.
+    private bool shelfFitted = false;
 
     // Use this for initialization
     protected override void Awake()
@@ -40,6 +46,31 @@
     {
         base.Start();
         SetShelfSprite();
+        this.shelfFitted = true;
+        // Shelves that were standing here first chose their colliders without this one, so they
+        // have to look again to join it.
+        RefitShelfAt(.64f, true);
+        RefitShelfAt(-.64f, true);
+    }
+
+    /// <summary>
+    /// Reruns SetShelfSprite on the shelf found at the given y distance from this one, if any.
+    /// With fittedOnly set, a shelf that has not been through its own Start yet is skipped.
+    /// </summary>
+    void RefitShelfAt(float yOffset, bool fittedOnly)
+    {
+        GameObject testObject = gc.tileInfo.IsOverlappingObject(new Vector2(tr.position.x, tr.position.y + yOffset)
+                                                    , "ObjectReal", "Shelf");
+        // Unity's bool conversion on GameObject is false for null, so a missing neighbour is
+        // skipped.
+        if (testObject)
+        {
+            Shelf otherShelf = testObject.GetComponent<Shelf>();
+            if (!fittedOnly || otherShelf.shelfFitted)
+            {
+                otherShelf.SetShelfSprite();
+            }
+        }
     }
 
     public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
@@ -77,7 +108,8 @@
                 else
                 {
                     // Only a shelf above: a 0.4 tall collider moved up 0.12 spans -0.08 to 0.32,
-                    // reaching the upper neighbour.
+                    // reaching the upper neighbour. A shelf placed above later brings this one
+                    // here too, by rerunning this method from its Start.
                     this.objectCollider.offset = new Vector2(0, .12f);
                     this.objectCollider.size = new Vector2(.24f, .4f);
                     this.objectSprite.objectHitbox.size = new Vector2(.24f, .64f);
@@ -95,7 +127,7 @@
             else
             {
                 // Isolated shelf: a 0.16 strip from -0.04 to 0.12; the hitbox stays 0.24 by 0.64
-                // in all four cases.
+                // in all four cases. This holds only until a shelf is placed above or below.
                 this.objectCollider.offset = new Vector2(0, .04f);
                 this.objectCollider.size = new Vector2(.24f, .16f);
                 this.objectSprite.objectHitbox.size = new Vector2(.24f, .64f);
@@ -144,21 +176,9 @@
     /// so their collider joins are re-evaluated.
     /// </summary>
     public override void DestroyMe3()
-    { GameObject testObject = gc.tileInfo.IsOverlappingObject(new Vector2(tr.position.x, tr.position.y + .64f)
-                                                                                   , "ObjectReal", "Shelf");
-        // Unity's bool conversion on GameObject is false for null, so a missing neighbour is
-        // skipped.
-        if (testObject)
-        {
-            testObject.GetComponent<Shelf>().SetShelfSprite();
-        }
-
-        testObject = gc.tileInfo.IsOverlappingObject(new Vector2(tr.position.x, tr.position.y - .64f)
-                                                    , "ObjectReal", "Shelf");
-        if (testObject)
-        {
-            testObject.GetComponent<Shelf>().SetShelfSprite();
-        }
+    {
+        RefitShelfAt(.64f, false);
+        RefitShelfAt(-.64f, false);
     }
 
     void UNetVersion()
